Attaching the same file twice is currently accepted without comment. If a user browses to a document that is already in the draft, or drops it again, a second entry appears, the count goes up and the size total counts the file twice. Non-archive files are also zipped a second time. That can push the draft over the size limit and turn the warning red for no real reason. A file that is already attached should be left out when it is browsed or dropped again. The user should get one short notice per batch naming the files that were skipped.

Today `AddAttachment` puts a new `DraftAttachmentControl` into `flowLayoutPanelAttachments` for any path it is given, and the panel's `Controls` collection is the only record of what is attached. Neither `buttonBrowse_Click` nor `draftAttachmentsCollectionControl_DragDrop` asks whether the chosen file is already there. Both go straight into the archive test, then either zip the file with `ZipHelper.CreateZip` or add it as is.

There is a further complication. For a zipped file, the control only knows the zip's path, not the file the user picked. Even if I compared against `FilePath` on the existing controls, picking "report.docx" a second time would look new. The second pick produces a zip path, and I cannot rely on that path matching the first one. The thing to compare is the path the user chose, so the control has to remember it.

Take an example under the present lines. A user browses to C:\Docs\report.docx, and `CreateZip` returns a path, so one entry is added. Later they browse to the same file again. The archive test gives 0, the file is zipped again and a second entry is added. The label shows "Count: 2", and `AttachmentsSize` reads both zips and adds both lengths. If each zip is 600,000 bytes and the limit is 1,000,000, the total of 1,200,000 turns the box red, although only one document is really attached. A repeated drop of "data.7z" behaves the same way. It is added as is both times, so two controls share one `FilePath` and the file's length is summed twice.

I keep a private `Dictionary<DraftAttachmentControl, string>` named `sourcePaths` beside the panel, keyed by control, holding the full path the file was chosen from. For a zipped file that is the original file; for an archive added as is it is the archive itself. The dictionary is keyed by the control because every removal path already has the control in hand. `attachmentControl_OnRemoved` removes the entry right after taking the control out of the panel, inside the existing `if (attachmentControl != null)` block. That matters because `Dictionary.Remove` would throw for a null key. `ClearAttachments` clears the dictionary after clearing the panel. This keeps the map in step with the panel in all three places that change it.

I also considered deriving the information from the panel alone, for example by keeping the original path on the child control. That would mean changing `DraftAttachmentControl`, which lives elsewhere and probably has its own constructor callers. A private map here keeps the change inside this class. The file header claims the panel is the only storage, which is no longer true, so I rewrite that sentence. It now says what the map holds and that repeats are skipped and reported once per batch.

The public `AddAttachment(string filePath, string fileName)` keeps its signature and behaviour. It now delegates to a private `addAttachmentFrom(filePath, fileName, sourcePath)`, passing `filePath` as the source. Outside code that adds attachments directly, such as code restoring a saved draft, gets exactly what it gets today. That includes the same error message and no duplicate check. Its entry is still recorded, so if the user later browses to that exact path, it is recognised. The private method holds the old body, plus the one line that records the source path. It records the source path only after `Controls.Add` has succeeded, so a failure inside the try leaves nothing in the map that is not also in the panel. The summary comments are reworded: the one about "callers in the loops below" moves to the private method, which is what the loops now call.

The check itself is a small `isAlreadyAttached(string sourcePath)`. It runs `Any` over the map's values with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The callers pass `FileInfo.FullName`, so relative forms are already resolved. Ignoring case fits Windows paths, where C:\Docs\Report.docx and c:\docs\report.docx name the same file. Two different files with the same name in different folders are not duplicates, since the whole path is compared. The check runs before zipping, so a repeated non-archive file is not compressed a second time for nothing.

In `buttonBrowse_Click`, the loop starts a `List<string>` of skipped names. Inside the existing `fileInfo != null` block, a file for which `isAlreadyAttached` is true has its `Name` added to that list and is passed over with `continue`. I increment `i` first so the counter still matches the position in `fullNames`, as it does for every other file. The two adds pass `fileInfo.FullName` as the source. After the loop, `showSkippedDuplicates` shows a single information box listing the names, or nothing if the list is empty. If an exception outside the add stops the loop, the existing catch still logs and shows it, and the duplicate notice is not shown. That seems acceptable, since the user is already looking at an error for that batch. The method summary now mentions the skip, because "each chosen file is either added directly or zipped first" would otherwise be false.

The drop handler gets the same check and the same list. The extensionless filter stays in front of it, so folders and files without an extension are still ignored as before. The notice is shown differently here. A message box opened inside the DragDrop handler would keep the drag source waiting until the user dismisses it. So the handler posts `showSkippedDuplicates` through `BeginInvoke` with a `MethodInvoker`, the same mechanism `attachmentControl_OnRemoved` already uses to dispose a control after its own event returns. It posts only when the list is non-empty. The lambda captures the list after the loop has finished filling it.

The check runs after each add, not only against what was attached before the batch started. A batch that contains the same path twice therefore adds it once and reports the second occurrence. The file dialog will not normally return a path twice, but a drop source can hand over any list. Skipped files raise no `OnAttachmentCollectionChanged` and do not refresh the labels, because nothing in the collection changed. That matches the existing rule that the event follows a successful add.

Under the new lines, the first example runs differently. The first browse of C:\Docs\report.docx zips and adds it and records C:\Docs\report.docx. The second browse finds that path in the map, adds "report.docx" to the skipped list and never calls `CreateZip`. The count stays at "Count: 1", the size is that of a single zip, and one box lists "report.docx". In the second example, dropping "data.7z" a second time leaves one entry, and the drop completes before the box appears.

Removing an attachment makes its file available again. After the user removes the report with the control's own remove action, the map entry goes with it, and browsing to the same file adds it anew. After `ClearAttachments` everything can be attached again. Both follow from removing map entries wherever the panel loses a control.

A test should pin down several things. Browsing or dropping the same path twice yields one control and one notice naming the file. Paths that differ only in case count as the same file. Two files with equal names in different folders are both added. After removing or clearing, the file can be added again. A repeated non-archive file does not trigger a second `CreateZip`. Direct calls to the public `AddAttachment` with the same path still produce two entries, which confirms that the public behaviour is untouched.

@@ -4,8 +4,10 @@
  * panels. A file whose extension is in the archive list is added as it is; any other file is first
  * zipped by ZipHelper into the attachment compress folder, and the zip is added instead. Every add
  * or remove refreshes the labels and raises OnAttachmentCollectionChanged. The flow panel's
- * Controls collection is the only storage, so AttachmentsSize and Attachments are recomputed from
- * it on each read.
+ * Controls collection holds the attachments, so AttachmentsSize and Attachments are recomputed from
+ * it on each read. Beside it, the path each attachment was chosen from is kept, so a file that is
+ * already attached is skipped when it is browsed or dropped again, and the skipped names are
+ * reported once per batch.
  */
 using BridaliaSevenZip;
 using RentaDor.Helper;
@@ -35,6 +37,13 @@
         /// </summary>
         private double? overSizeLimit;
 
+        /// <summary>
+        /// The full path each attachment was chosen from, keyed by its control. For a zipped file
+        /// this is the original file, not the zip, so picking the same file again is recognised
+        /// whatever the zip is called. Entries are removed together with their control.
+        /// </summary>
+        private readonly Dictionary<DraftAttachmentControl, string> sourcePaths = new Dictionary<DraftAttachmentControl, string>();
+
         #endregion
 
         public DraftAttachmentsCollectionControl()
@@ -71,15 +80,27 @@
                 control.Dispose();
             }
             flowLayoutPanelAttachments.Controls.Clear();
+            sourcePaths.Clear();
             updateAttachmentLables();
         }
 
         /// <summary>
         /// If creating or adding the control throws, the error is logged and shown in a message box
-        /// naming the file, and the change event is not raised. Callers in the loops below
-        /// therefore continue with their next file.
+        /// naming the file, and the change event is not raised. The file itself is recorded as the
+        /// source path. No duplicate check is made here, so adding the same path twice still gives
+        /// two entries.
         /// </summary>
         public void AddAttachment(string filePath, string fileName)
+        {
+            addAttachmentFrom(filePath, fileName, filePath);
+        }
+
+        /// <summary>
+        /// Adds the control for filePath and records sourcePath as the file it was chosen from. On
+        /// failure the error is logged and shown, nothing is recorded and the change event is not
+        /// raised. Callers in the loops below therefore continue with their next file.
+        /// </summary>
+        private void addAttachmentFrom(string filePath, string fileName, string sourcePath)
         {
             try
             {
@@ -88,6 +109,7 @@
                 // A zero margin packs the items edge to edge in the flow panel.
                 attachmentControl.Margin = new Padding(0);
                 flowLayoutPanelAttachments.Controls.Add(attachmentControl);
+                sourcePaths[attachmentControl] = sourcePath;
                 updateAttachmentLables();
 
                 // raise event
@@ -110,6 +132,7 @@
             if (attachmentControl != null)
             {
                 flowLayoutPanelAttachments.Controls.Remove(attachmentControl);
+                sourcePaths.Remove(attachmentControl);
                 // Disposed once its own menu click has finished.
                 this.BeginInvoke((MethodInvoker)attachmentControl.Dispose);
                 updateAttachmentLables();
@@ -141,7 +164,8 @@
         }
 
         /// <summary>
-        /// Each chosen file is either added directly or zipped first. If CreateZip returns null or
+        /// Each chosen file that is not already attached is either added directly or zipped first.
+        /// Already attached files are skipped and named in one message after the loop. If CreateZip returns null or
         /// empty, that file is skipped without a message. An exception outside AddAttachment stops
         /// the remaining files and is logged and shown.
         /// </summary>
@@ -161,13 +185,22 @@
                     string[] fullNames = dialog.FileNames;
                     string[] shortNames = dialog.SafeFileNames;
 
-                    // Loop through each file and attach it
+                    // Loop through each file and attach it. A file that is already attached is
+                    // skipped, and the skipped names are reported once after the loop.
+                    List<string> skippedNames = new List<string>();
                     int i = 0;
                     foreach (string path in fullNames)
                     {
                         FileInfo fileInfo = new FileInfo(path);
                         if (fileInfo != null)
                         {
+                            if (isAlreadyAttached(fileInfo.FullName))
+                            {
+                                skippedNames.Add(fileInfo.Name);
+                                i++;
+                                continue;
+                            }
+
                             // The Where keeps all 13 entries when the list contains the file's
                             // extension, and none otherwise. For example, "data.7z" gives 13 and
                             // is added unzipped, while "report.docx" gives 0 and is zipped. The
@@ -180,16 +213,18 @@
                                 if(!string.IsNullOrEmpty(zipPath))
                                 {
                                     FileInfo compressedFileInfo = new FileInfo(zipPath);
-                                    AddAttachment(compressedFileInfo.FullName, compressedFileInfo.Name);
+                                    addAttachmentFrom(compressedFileInfo.FullName, compressedFileInfo.Name, fileInfo.FullName);
                                 }
                             }
                             else
                             {
-                                AddAttachment(fileInfo.FullName, fileInfo.Name);
+                                addAttachmentFrom(fileInfo.FullName, fileInfo.Name, fileInfo.FullName);
                             }
                         }
                         i++;
                     }
+
+                    showSkippedDuplicates(skippedNames);
                 }
             }
             catch (Exception ex)
@@ -222,6 +257,8 @@
         private void draftAttachmentsCollectionControl_DragDrop(object sender, DragEventArgs e)
         {
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // Files that are already attached are collected here and reported after the drop.
+            List<string> skippedNames = new List<string>();
             foreach (string file in files)
             {
                 if (Path.GetExtension(file).Length > 0)
@@ -229,6 +266,12 @@
                     FileInfo fileInfo = new FileInfo(file);
                     if (fileInfo != null)
                     {
+                        if (isAlreadyAttached(fileInfo.FullName))
+                        {
+                            skippedNames.Add(fileInfo.Name);
+                            continue;
+                        }
+
                         // Same archive test as in buttonBrowse_Click: a non-empty result means the
                         // extension is in the list.
                         var isZipFile = listOfZipFileExtesions.Where(ext => listOfZipFileExtesions.Contains(fileInfo.Extension));
@@ -238,16 +281,45 @@
                             if (!string.IsNullOrEmpty(zipPath))
                             {
                                 FileInfo compressedFileInfo = new FileInfo(zipPath);
-                                AddAttachment(compressedFileInfo.FullName, compressedFileInfo.Name);
+                                addAttachmentFrom(compressedFileInfo.FullName, compressedFileInfo.Name, fileInfo.FullName);
                             }
                         }
                         else
                         {
-                            AddAttachment(fileInfo.FullName, fileInfo.Name);
+                            addAttachmentFrom(fileInfo.FullName, fileInfo.Name, fileInfo.FullName);
                         }
                     }
                 }
             }
+
+            if (skippedNames.Count > 0)
+            {
+                // Posted so that the drag source is released before the message box opens.
+                this.BeginInvoke((MethodInvoker)(() => showSkippedDuplicates(skippedNames)));
+            }
+        }
+
+        /// <summary>
+        /// True when a current attachment was chosen from the same full path. Case is ignored, as
+        /// it is in Windows paths, so "C:\Docs\Report.docx" matches "c:\docs\report.docx". Files
+        /// with the same name in different folders do not match.
+        /// </summary>
+        private bool isAlreadyAttached(string sourcePath)
+        {
+            return sourcePaths.Values.Any(path => string.Equals(path, sourcePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows one message listing the files that were skipped because they are already
+        /// attached. Shows nothing for an empty list.
+        /// </summary>
+        private void showSkippedDuplicates(List<string> skippedNames)
+        {
+            if (skippedNames.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(this, string.Format("Already attached, skipped:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, skippedNames)), "Attachment", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
